The UTF-8 decoder accepts any bytes after a valid lead byte. A stray ASCII character after a lead byte is swallowed into a bogus code point. Overlong forms such as C0 80 decode to zero. Surrogates and values above 0x10FFFF come through as if they were ordinary characters. That is fine for round-tripping our own encoder's output, but not for input from outside the process. I want callers to be able to ask for strict decoding that refuses such sequences. Existing callers should keep today's lenient results unless they opt in.

DecodeUtf8 picks the sequence length from the lead byte alone and checks that the last byte of the sequence lies before e. It then assembles the value from the low bits of the lead and the low six bits of each following byte. Nothing checks that those following bytes really are continuation bytes. Nothing checks that the value needed that many bytes, or that it is a Unicode scalar value. The doc comment says as much: only the low six bits of each following byte enter the result.

The consequences are easy to show. Take C3 41 with e two bytes on. The two-byte branch computes (0x03 << 6) | (0x41 & 0x3f) = 0xC0 | 0x01 = 0xC1 and returns 2, so the 'A' is silently consumed. C0 80 gives (0 << 6) | 0 = 0 with length 2, an overlong NUL. ED A0 80 goes through the three-byte branch as (0xD << 12) | (0x20 << 6) | 0 = 0xD800, a lone surrogate. F4 90 80 80 gives (4 << 18) | (0x10 << 12) = 0x110000, past the last code point. All of these are returned as if they were valid.

I cannot simply tighten the existing behaviour. The text tests encode a code with EncodeUtf8 and expect DecodeUtf8 to read the same length back. EncodeUtf8 writes any value from 0x800 up to 0xFFFF as three bytes, surrogates included. A decoder that always rejected surrogates would break that round trip for those values. The file header also promises that DecodeUtf8 reverses what EncodeUtf8 writes. So the stricter checks become an option, and the lenient path stays the default.

I add a trailing bool strict parameter with a default of false. C# optional parameters keep the existing call shape compiling unchanged: the tests pass three arguments. I prefer this to a second method. The two would share every branch, and a copy would drift. A separate validating pass over the buffer would also have to repeat the lead-byte parsing.

Under strict decoding, the two-byte branch first computes the value into a local. It then rejects the sequence if the second byte is not of the 10xxxxxx form or if the value is below 0x80. The three-byte branch checks both following bytes. It rejects values below 0x800 and the surrogate range 0xD800 to 0xDFFF. The four-byte branch checks all three following bytes and rejects values below 0x10000 or above 0x10FFFF. That bound also covers the lead bytes F5 to F7, which the f8 mask still admits to the four-byte form. Lead bytes C0 and C1 need no separate test, because any value they produce is below 0x80 and falls to the overlong check.

The continuation test is a small helper, IsUtf8Continuation, returning (b & 0xc0) == 0x80. I checked that this is right for sbyte. A byte such as 0xA9 is -87 as an sbyte, promotes to 0xFFFFFFA9 as an int, and masks to 0x80. An ASCII 0x41 masks to 0x40 and fails. The existing masks in the function already rely on the same sign-extension, so the helper fits the file's style. The helper keeps the three branches readable instead of repeating the mask and compare six times.

Every strict check happens after the existing completeness test. So strict mode never reads a byte at or past e that lenient mode would not read. A rejected sequence returns 0 before wc is touched, which keeps the documented promise that wc is not written when 0 is returned. The one-byte branch needs no change: a value below 0x80 with the high bit clear is always valid.

With strict set, C3 41 now returns 0, because 0x41 is not a continuation byte. C0 80 returns 0 as overlong, ED A0 80 returns 0 as a surrogate, and F4 90 80 80 returns 0 as out of range. The earlier example in the file, C3 A9, is unaffected by the flag. The continuation test passes, 0xE9 is at least 0x80, and it still decodes to 0xE9 with length 2. Without the flag, all five inputs give exactly what they give today.

A returned 0 now means one of three things: an incomplete sequence, a lead byte that fits no form, or, in strict mode, a malformed sequence. I considered a distinct code for the malformed case. Callers today treat 0 as "could not decode here", so that would be a new protocol for little gain. A caller that must tell truncation from corruption can compare s against e itself.

Comments that the option makes incomplete get fixed. The file header's claim about reversing EncodeUtf8 still holds in the default mode. I extend it to say that strict mode also rejects malformed, overlong and surrogate sequences. The DecodeUtf8 summary gains the strict rules and notes that the default stays lenient. The EncodeUtf8 summary gains one sentence: surrogate values are written as three bytes and are read back only by a non-strict decode. That way nobody expects a strict round trip for them. I leave Utf8Length and EncodeUtf8 themselves alone. Their mismatch for values above 0x10FFFF is a separate question and is already documented.

Tests should pin down several things. The existing round trip must keep passing with the default. Each rejection case must return 0 under strict and leave wc at its previous value: a non-continuation second byte, C0 80, E0 80 80 as an overlong three-byte form, ED A0 80, F0 80 80 80, and F4 90 80 80. Boundary values must decode under strict as well: 0x80, 0x7FF, 0x800, 0xD7FF, 0xE000, 0xFFFF, 0x10000 and 0x10FFFF.

A strict round trip over every code point outside the surrogate range, through EncodeUtf8 and back, would show the two functions agree wherever strictness allows. A truncated three-byte sequence with e after the second byte should still return 0 in both modes. That confirms the completeness test runs before the continuation checks.

@@ -2,7 +2,8 @@
  * Native-layout helpers that read and write objects through fixed byte offsets: vector and string
  * iterators, buffer and tree teardown, shared-pointer count releases, signal connection and
  * group-key helpers, UTF-8 conversion, wide-string search, and the duplicate-process hand-over.
- * DecodeUtf8 reverses what EncodeUtf8 writes for 1- to 4-byte sequences. The auto-buffer helpers
+ * DecodeUtf8 reverses what EncodeUtf8 writes for 1- to 4-byte sequences; in strict mode it also
+ * rejects malformed, overlong and surrogate sequences. The auto-buffer helpers
  * share one layout: PushBack compares size with capacity and reserves when full, UncheckedPushBack
  * fills the next slot, and DestroyAutoBuffer releases elements from the back before freeing heap
  * storage above ten elements. For the hand-over, NotifyHandOverState writes the state word that
@@ -149,9 +150,12 @@
 	/// Reads the lead byte to choose the sequence length and checks that the last byte of the
 	/// sequence lies before e. It returns the number of bytes used, or 0 when the sequence is
 	/// incomplete or the lead byte fits no form; wc is not written when 0 is returned. Only the low
-	/// six bits of each following byte enter the result.
-	/// </summary>
-	internal static unsafe uint DecodeUtf8(sbyte* s, sbyte* e, uint* wc) { 	
+	/// six bits of each following byte enter the result. With strict set, 0 is also returned when a
+	/// following byte is not of the 10xxxxxx form, when the value could have been written in fewer
+	/// bytes, or when it is a surrogate (0xD800 to 0xDFFF) or above 0x10FFFF. The default keeps the
+	/// lenient behaviour.
+	/// </summary>
+	internal static unsafe uint DecodeUtf8(sbyte* s, sbyte* e, uint* wc, bool strict = false) { 	
 		var _S0 = *s;
 		if ((_S0 & 0x80) == 0) { 	/* one byte sequence */
 			*wc = (uint)_S0;
@@ -162,27 +166,45 @@
 			var s1 = s + 1;
 			if (e <= s1) 		/* sequence incomplete */
 				return 0;
-			*wc = (uint)(((_S0 & 0x1f) << 6) | 
+			var c2 = (uint)(((_S0 & 0x1f) << 6) | 
 				(*s1 & 0x3f));
+			if (strict && (!IsUtf8Continuation(*s1) || c2 < 0x80)) 	/* malformed or overlong */
+				return 0;
+			*wc = c2;
 			return 2; }
 		else if ((_S0 & 0xf0) == 0xe0) { 	/* three byte sequence */
 			var s2 = (s + 2);
 			if (e <= s2) 		/* sequence incomplete */
 				return 0;
-			*wc = (uint)(((((_S0 & 0xf) << 6) | 
+			var c3 = (uint)(((((_S0 & 0xf) << 6) | 
 				(*(s + 1) & 0x3f)) << 6) | 
 				(*s2 & 0x3f));
+			if (strict && (!IsUtf8Continuation(*(s + 1)) || !IsUtf8Continuation(*s2) || 
+				c3 < 0x800 || (c3 >= 0xd800 && c3 <= 0xdfff))) 	/* malformed, overlong or surrogate */
+				return 0;
+			*wc = c3;
 			return 3; }
 		else if ((_S0 & 0xf8) == 0xf0) { 	/* four byte sequence */
 			var s3 = (s + 3);
 			if (e <= s3) 		/* sequence incomplete */
 				return 0;
-			*wc = (uint)(((((((_S0 & 0x7) << 6) | 
+			var c4 = (uint)(((((((_S0 & 0x7) << 6) | 
 				(*(s + 1) & 0x3f)) << 6) | 
 				(*(s + 2) & 0x3f)) << 6) | 
 				(*s3 & 0x3f));
+			if (strict && (!IsUtf8Continuation(*(s + 1)) || !IsUtf8Continuation(*(s + 2)) || 
+				!IsUtf8Continuation(*s3) || c4 < 0x10000 || c4 > 0x10ffff)) 	/* malformed, overlong or out of range */
+				return 0;
+			*wc = c4;
 			return 4; }
 		return 0; }
+
+	/// <summary>
+	/// True when b has the 10xxxxxx form of a UTF-8 continuation byte. The sign extension of sbyte
+	/// does not affect the two bits tested.
+	/// </summary>
+	internal static bool IsUtf8Continuation(sbyte b) { 	
+		return (b & 0xc0) == 0x80; }
 
 	/// <summary>
 	/// Returns how many UTF-8 bytes EncodeUtf8 writes for wc. The ranges match EncodeUtf8, so callers can size a
@@ -205,7 +227,8 @@
 	/// Writes one to four bytes into s and returns the count; the caller must provide room for
 	/// them. The masks such as 0xffffffc0 leave only the lead or continuation marker bits (0xC0,
 	/// 0x80) in the low byte kept by the sbyte cast. Example: 0x20AC is written as E2 82 AC, from
-	/// (0x2000 &gt;&gt; 12) | 0xE0, (0x0080 &gt;&gt; 6) | 0x80 and 0x2C | 0x80.
+	/// (0x2000 &gt;&gt; 12) | 0xE0, (0x0080 &gt;&gt; 6) | 0x80 and 0x2C | 0x80. Surrogate values are
+	/// written as three bytes, which DecodeUtf8 reads back only when not strict.
 	/// </summary>
 	internal static unsafe uint EncodeUtf8(uint wc, sbyte *s) { 	
 		if (wc <= 0x7f) { 	/* single byte sequence */
